Saving the concrete strength table assumes the file is always 7 rows by 4 columns. It writes a fixed header and a fixed caption, whatever was loaded. The save also empties the file before anything is checked, so a failure leaves it half-written. A blank cell, or one with a space in it, produces a file that no longer loads correctly.

Loading crashes on a missing file, a bad header or a file that ends early.

Both directions should keep the file readable. The table should be saved in the shape it was read, with its own caption. Bad cells should be refused with their row and column. A failed save should leave the original file untouched. Load problems should be reported rather than crash.

The load handler reads C_B3018.txt line by line. It splits the first line on runs of whitespace into a row count I_hang and a column count I_lie, adds I_hang grid rows, and fills each row from the next line. A short line makes a[j] throw inside a try, and the catch reports the row and closes the form. Reading stops after the data lines, so the caption line at the end is never read. The OK handler, when BL.SAVE_QUIT is "保存", opens a StreamWriter on the same path. It writes the literal header "7  4", then seven rows of four cells joined by two spaces, then a hard-coded caption.

The two directions do not agree. The loader accepts any shape the header names, but the saver ignores it. Take a file whose header is "6  4" with six rows. It loads fine. On OK, the writer has already truncated the file and written "7  4" and rows 0 to 5 when Rows[6] throws. The catch shows the save error and closes the writer, which flushes what was written. The file now claims seven rows but holds only six, with no caption. On the next load, row 7 is missing, so sr.ReadLine() returns null and .Trim() throws outside the try, and the load crashes. One harmless OK has made the table unreadable.

The same root cause hurts even when the shape is right. Opening the writer replaces the file immediately, so any exception mid-write leaves a truncated file behind. The comment "On a write error the form stays open so the grid can be corrected" promises a retry, but the original data is already gone by then.

The grid also accepts values that cannot survive the round trip. A grade typed as "C 30" is written as "C 30  14.3  1.43  3.00" (to take plausible values). The loader turns that into five fields, and the first four land as "C", "30", "14.3", "1.43", so every column shifts. An emptied cell writes nothing between two separators. That line collapses to three fields and fails to load. Nothing stops either case today.

On the load side, a missing file makes the StreamReader constructor throw outside any handler. An empty file makes sr.ReadLine() return null, so .Trim() throws. A header like "7" leaves a[1] out of range, and "x 4" makes Convert.ToInt32 throw. A file that ends before I_hang data lines throws on the null line, which is also outside the try. A header of "7 5" asks for a fifth column the grid does not have. Today that is caught only by accident, as if the data row were malformed. Each of these should be a message plus a closed form, matching how a bad row is already handled.

The shape fix is to remember what was loaded. I keep the loaded column count and the caption in two private fields. The saver writes the grid's actual Rows.Count and the stored column count. The grid has AllowUserToAddRows off, so Rows.Count is exactly the loaded rows. The caption field starts out holding the current literal "p14（表3.0.18）混凝土强度设计值". The loader overwrites it with the first non-blank line after the data, trimmed. A file with no caption therefore still gets the old one on save. If the load handler never ran, the column count falls back to the grid's own column count. That reproduces today's 4-column output.

I considered deriving the column count on save from the grid's Columns.Count always. That breaks a file whose header says 3 columns. Saving would write a fourth, empty field and a header of "… 4", and the reload then fails. Keeping the loaded count writes back exactly what was read.

For safety on write, I first build every output line in memory and then write header, rows and caption to a sibling file, C_B3018.txt plus ".tmp". Only after that writer closes cleanly do I copy it over the real file with File.Copy overwriting, then delete the temporary. If anything in that sequence throws, the catch shows the existing message and closes the writer if it was opened. It tries to delete the temporary file, ignoring failure there, and returns with the form open. The original file has not been touched unless the copy itself was the failing step.

I looked at File.Replace as a more atomic option. It behaves differently across platforms and needs the target to exist, and the load code already carries workarounds for Mono. Copy-then-delete uses only plain File calls that behave the same everywhere. The writer is created inside the try now, with sw starting as null, so a failure to create the temporary file is reported the same way instead of escaping.

Cell validation happens before any file is opened. Each cell value goes through Convert.ToString and is trimmed. Convert.ToString turns a null into "", which is what the old concatenation produced. A value that is then empty, or that still contains whitespace (checked with Regex.IsMatch on "\\s"), is refused. The message names the 1-based row and column, and the form stays open. I do not check that the value is numeric. The first column holds grade names, and the loader never parsed numbers either. The only invariant the file format needs is one non-blank, space-free token per field. Trimming means a stray leading space no longer reaches the file, but the loader's split already discarded it, so the reloaded grid is unchanged.

On the load side, a File.Exists check at the top of the handler reports the missing file and closes before any styling work. The header line is read once and a null line becomes an empty array. Header, shape and data-line problems are each reported, and the handler closes the reader and the form and returns:

- The header is rejected unless it has two fields that parse with int.TryParse, at least one row, and between one and Columns.Count columns. The at-least-one-row bound also matters because Rows.Add refuses a count below one.
- Each data line is checked up front, before the cells are touched. A null line (end of file), a blank line or a line with fewer than I_lie fields reports the existing "第n行数据有误" message, with n being the 1-based data row as before.

With the shape guaranteed, the per-cell try/catch becomes unnecessary, and a[j] is assigned directly. The comments that described the old catch and the "never read" caption are rewritten to match. The file's summary comment is updated for the new load checks, the refusal of bad cells and the temporary-file save.

For an ordinary 7-by-4 file with the standard caption, the saved output is identical to today's. The header is "7  4", then the seven rows joined by two spaces, then the same caption, written by a default StreamWriter with UTF-8 as before. So the stored format and anything that reads it stay as they are. The dialog is still opened modally and disposed the same way, and the handler names used by the parameter dialog tests stay unchanged.

A test should pin down several cases. Load-edit-save of the stock file should reproduce its header, rows and caption. A 6-row file should save with a "6  4" header and reload cleanly. A cell set to "C 30" or to empty should refuse the save and leave the file byte-for-byte unchanged. A file cut short after three data rows should close the form rather than throw. A leftover ".tmp" file should not remain after a successful save.

@@ -1,9 +1,12 @@
 /*
  * Shows the concrete design-strength table from C_B3018.txt in a four-column grid and, when saving
  * is enabled, writes the grid back to the same file. On load, the file's first line gives the row
- * and column counts, and each following line fills one grid row. A malformed line reports its row
- * and closes the form. OK rewrites the file only when BL.SAVE_QUIT equals "保存"; otherwise it just
- * closes, as does Cancel.
+ * and column counts, each following line fills one grid row, and the first non-blank line after
+ * the data is kept as the table's caption. A missing file, a bad header, or a missing, blank or
+ * short data line is reported and closes the form. OK rewrites the file only when BL.SAVE_QUIT
+ * equals "保存"; otherwise it just closes, as does Cancel. Before saving, every cell must be
+ * non-blank and free of whitespace; the rows, columns and caption are written back in the shape
+ * last loaded, through a temporary file, so a failed write leaves the original file as it was.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,10 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Tusjz_zxky;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Tusjz_zxkl;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Tusjz_zxml;
+		// Column count and trailing caption of C_B3018.txt as last loaded, so that saving writes the
+		// file back in the same layout. Without a load, the grid's column count and this caption apply.
+		private int dataColumns = 0;
+		private string captionText = "p14（表3.0.18）混凝土强度设计值";
 
 		public ConcreteStrengthForm()
 		{
@@ -40,6 +47,12 @@
 
 		private void tu_sjz_Load(object sender, System.EventArgs e)
 		{
+			if (!File.Exists(BL.ProgramPath + "C_B3018.txt"))
+			{
+				MessageBox.Show("找不到基础数据文件C_B3018.txt，请核对", "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.Close();
+				return;
+			}
 			// Center-aligns every cell by replacing the grid's default style; the colour settings
 			// below are merged into this new style, so the replacement has to come first.
 			DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
@@ -54,37 +67,52 @@
 			StreamReader sr = new StreamReader(ss, System.Text.Encoding.UTF8);//列出当前混凝土强度设计值相关数据
 			int I_hang, I_lie;//I_hang，I_lie数组最大行，列      
 			// Turns each run of whitespace into one comma before splitting, so a header of "7  4"
-			// yields ["7","4"]: 7 rows of 4 fields.
-			string[] a = System.Text.RegularExpressions.Regex.Replace(sr.ReadLine().Trim(), "\\s+", ",").Split(',');
-			I_hang = Convert.ToInt32(a[0]); 
-			I_lie = Convert.ToInt32(a[1]); 
+			// yields ["7","4"]: 7 rows of 4 fields. The header must name at least one row and between
+			// one and as many columns as the grid has; an empty file or any other header is reported
+			// and closes the form.
+			string line = sr.ReadLine();
+			string[] a = line == null ? new string[0] : Regex.Replace(line.Trim(), "\\s+", ",").Split(',');
+			if (a.Length < 2 || !int.TryParse(a[0], out I_hang) || !int.TryParse(a[1], out I_lie) || I_hang < 1 || I_lie < 1 || I_lie > dataGridView_Tusjz.Columns.Count)
+			{
+				MessageBox.Show("C_B3018" + "第1行行列数有误，请核对", "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				sr.Close();
+				this.Close();
+				return;
+			}
 			this.dataGridView_Tusjz.Rows.Clear();
 			// Rows are created up front because the loop writes into Rows[i] by index, and the
 			// grid allows no user-added rows.
 			dataGridView_Tusjz.Rows.Add(I_hang);//加行
 			for (int i = 0; i < I_hang; i++)
 			{
-				a = System.Text.RegularExpressions.Regex.Replace(sr.ReadLine().Trim(), "\\s+", ",").Split(',');
+				line = sr.ReadLine();
+				a = line == null ? new string[0] : Regex.Replace(line.Trim(), "\\s+", ",").Split(',');
+				// A missing line (the file ends early), a blank line or one with fewer than I_lie
+				// fields reports the 1-based row, closes the reader and the form, and stops the load.
+				if (a.Length < I_lie || a[0].Length == 0)
+				{
+					MessageBox.Show("C_B3018" +"第"+ (i+1).ToString() + "行数据有误，请核对", "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error );
+					sr.Close();
+					this.Close();
+					return;
+				}
 				for (int j = 0; j < I_lie; j++)  //每行循环
 				{
-					// A line with fewer than I_lie fields makes a[j] throw. The catch then reports
-					// the 1-based row, closes the reader and the form, and stops the load.
-					try
-					{
-						dataGridView_Tusjz.Rows[i].Cells[j].Value =a[j].ToString();
-					}
-					catch
-					{
-						MessageBox.Show("C_B3018" +"第"+ (i+1).ToString() + "行数据有误，请核对", "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error );
-						sr.Close();
-						this.Close();
-						return;
-					}
+					dataGridView_Tusjz.Rows[i].Cells[j].Value = a[j];
 				}
 				
 			}
-			// Reading stops after I_hang data lines, so the caption line at the end of the file is
-			// never read.
+			// The first non-blank line after the I_hang data lines is the table's caption; it and the
+			// column count are kept so that saving writes them back unchanged.
+			while ((line = sr.ReadLine()) != null)
+			{
+				if (line.Trim().Length > 0)
+				{
+					captionText = line.Trim();
+					break;
+				}
+			}
+			dataColumns = I_lie;
 			sr.Close();
 		}
 		private void dataGridView_Tu_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -96,29 +124,62 @@
 		{
 			if (BL.SAVE_QUIT == "保存")
 			{
-				StreamWriter sw;//根目录文件txt
-				// Opening the writer replaces the file's contents. The header "7  4" matches the 7
-				// rows by 4 columns written, so the next load reads the same shape.
-				sw = new StreamWriter(BL.ProgramPath + "C_B3018.txt");
+				// The file is written back in the shape it was loaded in, so the header always matches
+				// the rows and columns that follow it and the next load reads the same table.
+				int columns = dataColumns > 0 ? dataColumns : dataGridView_Tusjz.Columns.Count;
+				int rows = dataGridView_Tusjz.Rows.Count;
+				// Each cell becomes one whitespace-separated field on reload, so a blank cell or one
+				// containing spaces would shift the columns. Such a cell is refused before the file is
+				// touched, and the form stays open.
+				string[] lines = new string[rows];
+				for (int i = 0; i < rows; i++)
+				{
+					string[] fields = new string[columns];
+					for (int j = 0; j < columns; j++)
+					{
+						string v = Convert.ToString(dataGridView_Tusjz.Rows[i].Cells[j].Value).Trim();
+						if (v.Length == 0 || Regex.IsMatch(v, "\\s"))
+						{
+							MessageBox.Show("C_B3018" + "第" + (i + 1).ToString() + "行第" + (j + 1).ToString() + "列数据为空或含空格，请核对", "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return;
+						}
+						fields[j] = v;
+					}
+					lines[i] = string.Join("  ", fields);
+				}
+				string path = BL.ProgramPath + "C_B3018.txt";
+				string tempPath = path + ".tmp";
+				StreamWriter sw = null;//根目录文件txt
+				// The table goes to a temporary file first and replaces C_B3018.txt only once it is
+				// complete, so a write error leaves the original file as it was.
 				try
 				{
-					sw.WriteLine("7  4");
-					for (int i = 0; i < 7; i++)
+					sw = new StreamWriter(tempPath);
+					sw.WriteLine(rows.ToString() + "  " + columns.ToString());
+					for (int i = 0; i < rows; i++)
 					{
-						sw.WriteLine(dataGridView_Tusjz.Rows[i].Cells[0].Value + "  " + dataGridView_Tusjz.Rows[i].Cells[1].Value + "  " + dataGridView_Tusjz.Rows[i].Cells[2].Value + "  " + dataGridView_Tusjz.Rows[i].Cells[3].Value);
+						sw.WriteLine(lines[i]);
 					}
-
-					sw.WriteLine("p14（表3.0.18）混凝土强度设计值");
+					sw.WriteLine(captionText);
+					sw.Close();
+					File.Copy(tempPath, path, true);
+					File.Delete(tempPath);
 				}
 				catch
 				{
 					// On a write error the form stays open so the grid can be corrected.
 					MessageBox.Show("保存C_B3018.txt数据出错，请核对", "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					sw.Close();
+					if (sw != null) sw.Close();
+					try
+					{
+						if (File.Exists(tempPath)) File.Delete(tempPath);
+					}
+					catch
+					{
+					}
 					return;
 				}
 
-				sw.Close();
 				this.Close();
 			}
 			else
